GenericAnimation promises to be immutable, but nothing in the language enforces that. Its backing fields are ordinary mutable fields, so any member added later could change an animation after construction without a compiler error. The copy constructor lists all six fields by hand and would silently drop any new one. The rotation flag is also set in two separate branches. I want immutability the compiler checks, a copy that cannot miss a field, and each field visibly assigned once, with every caller seeing the same values as today.

The struct keeps six private fields behind read-only properties and sets them only in its constructors. The header comment calls the value immutable, and the fields hold state that callers rely on. AvatarFrame branches on bIsPreset and bRandomizeRotation, and it passes szCustomAnimation and Category to the animation manager. Still, the fields are declared plainly, without readonly. Immutability holds only by convention, and the first helper method that sets one of them would compile without complaint.

The fix the language offers is readonly on each field. The compiler then rejects any assignment outside a constructor. That states the design in the declaration, not in a comment. I am keeping the property getters exactly as they are, because many callers read them and nothing about them is wrong. Auto-properties with private setters would shorten the getters, but they would still allow mutation inside the struct. On older compilers they would also force every constructor to chain to the parameterless one. So they buy less and cost more here.

The copy constructor has the same hand-maintained flavour. It copies all six fields one by one, and its own comment admits that plain struct assignment gives the same result. Inside a struct constructor, "this = g;" is legal even when the fields are readonly. It copies the whole value at once, so a field added later cannot be forgotten. I am rewriting that constructor's summary to say this, because the current wording ("copies all six backing fields one by one") would no longer be true.

In the three-argument custom constructor, _bRandomizeRotation is set in an if/else. The Full branch asks GLOBALS.SharedFullAnimations.GetRandomizeRotation(szCustom) and every other category gets false. I want it assigned in one expression: the category test joined to the lookup with &&. Short-circuit evaluation keeps the old behaviour that the shared set is never queried for a non-Full category. The existing comment about the flag being copied once at construction stays beside the new line, and I am adding a short note on why the && matters.

Two examples. For new GenericAnimation("RaiseTheRoof", true, AnimationCategory.Short), the present code takes the else branch and stores false without calling the lookup. The new expression fails the category test, skips the right-hand side and stores false. For new GenericAnimation("Groove", true), the two-argument constructor passes AnimationCategory.Full. The present code stores whatever GetRandomizeRotation("Groove") returns, and the new expression stores the same value from one call. In both cases _PresetAnimation is still CustomAnimationPreset and _bIsPreset is still false.

Edge cases. The default value of the struct, new GenericAnimation() or an unset gDance field on an avatar record, is unaffected by readonly: it is still all zeros, null and false. Assigning a whole GenericAnimation to a field or local, as SceneManagerDance does with gIdle and gDance, is still allowed, because readonly restricts only assignment to the individual fields. A null szCustom reaches the lookup in the Full case exactly as before, so its behaviour there does not change. The preset constructor assigns each field once already and needs nothing.

Nothing outside this struct should need to change. All the fields are private, so no other code can be assigning them. The public constructors keep their signatures and the properties keep their names, so every call site compiles as it does now. If some other member of the struct did assign a field after construction, readonly would surface it as a compile error. That is the point, but it is worth a build to confirm there is none.

A test should pin down three things. A Short-category custom animation reports bRandomizeRotation false. A Full-category one reports whatever the shared set says for that name. A copy made through the copy constructor matches the original on all six properties, for both a preset and a custom animation. Existing scene tests that build custom animations in Full and Short categories should keep passing unchanged.

@@ -16,12 +16,13 @@
         /// </summary>
         private const AvatarAnimationPreset CustomAnimationPreset = (AvatarAnimationPreset)28;
 
-        private AnimationCategory _Category;
-        private bool _bIsPreset;
-        private AvatarAnimationPreset _PresetAnimation;
-        private string _szCustomAnimation;
-        private bool _bLooping;
-        private bool _bRandomizeRotation;
+        // readonly: the compiler guarantees these are assigned only inside the constructors
+        private readonly AnimationCategory _Category;
+        private readonly bool _bIsPreset;
+        private readonly AvatarAnimationPreset _PresetAnimation;
+        private readonly string _szCustomAnimation;
+        private readonly bool _bLooping;
+        private readonly bool _bRandomizeRotation;
 
         #endregion
 
@@ -92,27 +93,19 @@
             //set the preset too, since it is used to determine if we are doing custom or not
             this._PresetAnimation = CustomAnimationPreset;
 
-            //determine rotation randomization here
-            if (Category == AnimationCategory.Full) {
-                // The flag is copied into this struct once, at construction. Later changes in the
-                // shared set do not alter an existing value.
-                this._bRandomizeRotation = GLOBALS.SharedFullAnimations.GetRandomizeRotation(szCustom);
-            } else {
-                this._bRandomizeRotation = false;
-            }
+            //determine rotation randomization here; the && skips the lookup for non-Full categories
+            // The flag is copied into this struct once, at construction. Later changes in the
+            // shared set do not alter an existing value.
+            this._bRandomizeRotation = (Category == AnimationCategory.Full)
+                && GLOBALS.SharedFullAnimations.GetRandomizeRotation(szCustom);
         }//end Custom animation constructor
 
         /// <summary>
-        /// Copies all six backing fields one by one, which gives the same result as plain struct
-        /// assignment.
+        /// Copies every field at once through plain struct assignment, so a field added later is
+        /// carried over without touching this constructor.
         /// </summary>
         public GenericAnimation(GenericAnimation g) {
-            this._Category = g._Category;
-            this._bIsPreset = g._bIsPreset;
-            this._szCustomAnimation = g._szCustomAnimation;
-            this._bLooping = g._bLooping;
-            this._PresetAnimation = g._PresetAnimation;
-            this._bRandomizeRotation = g._bRandomizeRotation;
+            this = g;
         }//end copy constructor
     }//end struct GenericAnimation    
 }//end namespace
